When SQLite rejects a statement, only ExecuteReader tells the caller which SQL was at fault, by throwing a DBException with the SQL text appended. ExecuteNonQuery, FillDataTable and GetDbCmd let the raw SQLiteException through, so the failing statement is lost and callers have to handle two exception types for the same kind of error.

SQLite errors raised inside any of these methods should reach the caller in the form ExecuteReader already uses, including failures to open the database. GetDbCmd should also not leave a connection behind when opening fails. Row-count mismatches must still raise ExcuteDataNumErr.

ExecuteReader already has a convention for SQLite errors. It catches SQLiteException, cleans up, and throws a DBException whose message is the provider's message, a line break and the SQL text, with Source copied over. The other methods that take SQL do not follow it. ExecuteNonQuery is documented as rolling back and rethrowing, FillDataTable does not convert anything, and GetDbCmd calls conn.Open() with no handling at all.

The consequence is clearest with an example. Suppose a caller passes "update t set a = 1" and there is no table t. ExecuteNonQuery today ends in a SQLiteException that carries only the provider's text. That text may mention the table, but it does not contain the statement. The same mistake in a select passed to ExecuteReader gives a DBException with the full select on the line after the provider's text. After the change, the update also gives a DBException, and its message is the provider's text, a line break and "update t set a = 1".

The type matters as much as the text. DbPool creates this class with a host and a timeout, and callers probably work through IDbOperate without caring which database is behind it. A caller in that position should not need to reference SQLiteException for writes while catching DBException for reads. I therefore reuse the existing form and do not invent a second one, such as leaving the type alone and attaching the SQL to the exception's Data dictionary. That would be gentler on existing catch blocks, but the two types would remain and few callers would look there.

The message is built in one place, a private static CreateSqlError that takes the SQLiteException and the SQL text. ExecuteReader switches to it as well, so the format cannot drift between methods. Its own result is unchanged: the message is concatenated in the same order, Source is still copied, and the command and connection are still disposed before the throw.

For ExecuteNonQuery the conversion has to cover more than the statement itself. A locked or unreadable file can fail when the connection opens, when the transaction begins or at commit, and a catch placed only around the command would miss some of those. I keep the transactional body as it is under the name ExecuteInTransaction, and make ExecuteNonQuery a thin method that calls it and converts SQLiteException. The rollback and the disposal happen inside the inner method, so they are finished before the error is translated. An SQLite error raised by the rollback itself is converted too.

FillDataTable gets the same split, with the existing body becoming ReadTable. Wrapping the body in place would also work, but it would re-indent the whole nested block for no gain in clarity. Both public signatures stay exactly as they are, so implementing the interface and calling the methods are unaffected.

The row-count check must not be caught up in this. If FillDataTable is called with affectNum 1 and the query returns no rows, the caller gets ExcuteDataNumErr today and must get it afterwards. The new catch clauses name SQLiteException only, so ExcuteDataNumErr passes through ExecuteNonQuery and FillDataTable untouched, and so does any other exception that does not come from SQLite.

GetDbCmd is a little different because it hands a live connection to the caller. If conn.Open() throws, the caller never receives the command and has no way to release the connection, so that path now disposes the connection before throwing the DBException. On success the method returns the same kind of command on an open connection, which the caller still has to close. Errors raised later, when the caller executes that command, happen outside this class and remain SQLiteException; I say so in the method's comment so nobody expects otherwise.

There is a cost. Code that catches SQLiteException around ExecuteNonQuery, FillDataTable or GetDbCmd will no longer match, and the provider's error code does not travel with the DBException. The provider's message still comes first in the text, and ExecuteReader has the same limitation already. Whether any caller depends on the old type still has to be checked. I only use the DBException constructor that takes a message, since that is the one used here already.

A test should run a statement against a missing table through ExecuteNonQuery and FillDataTable, and assert a DBException whose message ends with a line break and the exact SQL. It should do the same for GetDbCmd with a database path whose folder does not exist, because there only opening can fail. Two further cases should pin down that a row-count mismatch still raises ExcuteDataNumErr from both methods, and that a failed write leaves no partial data behind. An ExecuteReader case with bad SQL guards the shared message format.

@@ -4,6 +4,8 @@
  * opens its own short-lived connection from connstr, so calls do not share connection state.
  * ExecuteReader and GetDbCmd hand the open connection to the caller: the reader closes it when it
  * is closed, and the command's connection belongs to whoever receives it.
+ * SQLite errors raised inside the query methods and GetDbCmd reach the caller as a DBException
+ * whose message ends with the SQL text.
  */
 using System;
 using System.Data.Common;
@@ -59,6 +61,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// The one form in which an SQLite error leaves this class's query methods: the provider's
+        /// message followed by the SQL text on a new line, with the provider's Source.
+        /// </summary>
+        private static DBException CreateSqlError(SQLiteException ex, string sqlString)
+        {
+            DBException e = new DBException(ex.Message + Environment.NewLine + sqlString);
+            e.Source = ex.Source;
+            return e;
+        }
+
         #region IDbOperate 成员
 
         /// <summary>
@@ -81,6 +94,23 @@
                 }
                 _sqlConn.Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL in its own transaction. An SQLite error at any stage, from opening to
+        /// commit, is thrown as a DBException with the SQL text appended; ExcuteDataNumErr passes
+        /// through as it is.
+        /// </summary>
+        public void ExecuteNonQuery(string sqlString, int affect_num)
+        {
+            try
+            {
+                ExecuteInTransaction(sqlString, affect_num);
+            }
+            catch (SQLiteException ex)
+            {
+                throw CreateSqlError(ex, sqlString);
             }
         }
 
@@ -90,7 +120,7 @@
         /// ExcuteDataNumErr. Any failure rolls back and rethrows, and the using blocks then dispose
         /// the transaction and connection.
         /// </summary>
-        public void ExecuteNonQuery(string sqlString, int affect_num)
+        private void ExecuteInTransaction(string sqlString, int affect_num)
         {
             int rowcounts = 0;
             using (SQLiteConnection cn = new SQLiteConnection(connstr))
@@ -143,18 +173,32 @@
                     cmdinstance.Dispose();
                 if (conn != null)
                     conn.Dispose();
-                DBException  e = new DBException(ex.Message + Environment.NewLine + sqlString);
-                e.Source = ex.Source;
-                throw e;
+                throw CreateSqlError(ex, sqlString);
             }
 
             return result;
         }
 
         /// <summary>
+        /// An SQLite error is thrown as a DBException with the SQL text appended; ExcuteDataNumErr
+        /// passes through as it is.
+        /// </summary>
+        public DataTable FillDataTable(string sqlString, int affectNum)
+        {
+            try
+            {
+                return ReadTable(sqlString, affectNum);
+            }
+            catch (SQLiteException ex)
+            {
+                throw CreateSqlError(ex, sqlString);
+            }
+        }
+
+        /// <summary>
         /// Uses its own connection, disposed on exit. affectNum 0 means any row count is accepted.
         /// </summary>
-        public DataTable FillDataTable(string sqlString, int affectNum)
+        private DataTable ReadTable(string sqlString, int affectNum)
         {
             DataTable ret;
             using (SQLiteConnection conn = new SQLiteConnection(connstr))
@@ -178,13 +222,23 @@
 
         /// <summary>
         /// The returned command sits on a newly opened connection that this class does not track;
-        /// the caller has to close it.
+        /// the caller has to close it. If opening fails, the connection is disposed here and a
+        /// DBException with the SQL text is thrown. Errors from running the returned command are
+        /// not converted.
         /// </summary>
         public DbCommand GetDbCmd(string sqlStr)
         {
             DbCommand ret;
             SQLiteConnection conn = new SQLiteConnection(connstr);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (SQLiteException ex)
+            {
+                conn.Dispose();
+                throw CreateSqlError(ex, sqlStr);
+            }
             SQLiteCommand cmd = new SQLiteCommand(sqlStr, conn);
             ret = cmd;
             return ret;
